The stage 0 tutorial can only ever teach the fourth answer. The pointer that stays lit, the finger prompt and the O mark are all tied to that one position, so a first question whose correct answer sits elsewhere would be explained wrongly. Let whoever sets up the scene choose on the tutorial component which of the five answers is taught, and have every step follow that choice from start to finish. Scenes that choose nothing must play exactly as they do now, and a choice outside the five answers should behave like the fourth.

The tutorial teaches one answer, and that answer is written into the steps as the literal 3. Step 2 compares the loop index with it to decide which pointer may call back, step 3 uses it to decide which pointer blinks again, step 6 uses it to place the O mark, and ReturnButtonOrder uses it to destroy the last pointer. Nothing ties these literals together, so teaching another answer means finding and changing all of them in step.

The finger prompt is a less obvious part of the same problem. Step 5 instantiates it at (2.65, -3.39, 0), a world position that does not mention an answer at all. It presumably sits over or beside the fourth button. If I only replaced the 3s, the pointer and the O mark would move while the finger kept inviting the player to press the old place, which is worse than having no choice.

What I want is a single value that a scene can set. The component already takes its scene wiring through public fields, so a public int called tutorialAnswer fits the way it is configured. Its initial value is DefaultAnswer, which is 3. A scene that says nothing about it therefore keeps that value, and so does the code that fills in the other fields from outside.

I considered passing the index as an argument to StartTutorial. That method is handed over as a plain callback to run after the fade-in, so its parameterless shape has to stay. An overload beside it would give two ways to start, and the caller in the fade-in would still use the one without a choice. A field avoids that.

I also considered asking the question component which answer is correct, since step 5 already looks it up on the main camera. That would remove the chance of the two disagreeing, but it would lean on how that class stores its stage data, which I would still have to check. A field on the tutorial keeps the change in one place. The cost is that the person setting up the scene has to keep the choice in line with the stage 0 question, and I accept that.

The value must not change while the tutorial is running. Suppose it is 1 during step 2 and somebody sets it to 4 before step 3. Then the only pointer able to call back is the one over index 1, while step 3 blinks the one over index 4, and the sequence probably never moves on. So StartTutorial copies the choice into a private taughtAnswer before the count becomes 1, and every later step reads only that copy.

An index outside the five answers needs the same care. With -1 or 5, the comparison in step 2 would never match, so every clone would be created with isEnableCallback false and step 3 would not be reached through a pointer. ReturnButtonOrder would also index past the array. ReadTutorialAnswer therefore returns DefaultAnswer for anything below 0 or from AnswerCount upwards. Falling back to the fourth answer gives a complete tutorial rather than one that stops halfway.

That range check needs the number of answers, which today is a bare 5 in the two array allocations and in the loops. I give it the name AnswerCount and use it in those places, so the check and the arrays cannot drift apart. I leave it a constant and do not derive it from objAnswerButton.Length. The steps work on exactly five answers today, and a longer button array would otherwise start receiving pointers and marks it does not get now.

For the finger I keep the present position as the reference for the default answer and shift it by the distance between the taught button and the default one. This needs no second setting that could be forgotten. It does assume that the finger should sit the same way relative to any button, which is reasonable when the buttons look alike. Only x and y are shifted; z stays 0.

Take invented button positions with x values of -4, -2, 0, 2 and 4 on one row. With tutorialAnswer left at 3, the shift is 2 minus 2, so the finger is still created at (2.65, -3.39, 0). I group the subtraction in parentheses so that the shift is exactly zero in this case, with no rounding from adding and then subtracting the same coordinate.

With tutorialAnswer set to 1 on the same row, the shift is -2 minus 2, so the finger goes to x = -1.35 with y unchanged. Step 2 enables the callback on the clone at index 1, step 3 blinks that pointer again, step 6 puts the O over that button, and ReturnButtonOrder destroys objPointLine_A[1]. Under the present lines there is no way to ask for this: index 3 is used in each of those places whatever the question shows.

In step 2 the if and else do nothing but write false or true to the same flag, so I collapse them into one assignment of the comparison. The flag is still written to the prefab immediately before each Instantiate, which is what makes each clone copy the right value. One small difference appears when the last answer is taught: the prefab is left holding true after the loop, where it now ends on false. The next pass through the loop writes the flag again before cloning, so these clones are not affected.

ReturnButtonOrder runs when the fade-out of the O and X marks completes, so it still needs to know which pointer survived. Because taughtAnswer is never reset, it names the same pointer that step 3 kept. I also give the private field DefaultAnswer as its initial value, so calling the cleanup without StartTutorial aims at index 3 just as it does at present.

A test should pin the default first: without touching tutorialAnswer, the finger appears at (2.65, -3.39, 0), the O lands on button 3 and the callback flag is true on clone 3 alone. Then it should repeat the run with 0 and 4, the two ends of the range, checking that flag, finger shift, O mark and cleanup all agree. Values of -1 and 5 should give the same run as the default. A last case should change tutorialAnswer after StartTutorial and confirm that the running tutorial ignores it.

@@ -2,10 +2,13 @@
  * Runs the step-by-step tutorial for stage 0 of the quiz. Each call to CallbackBlank performs the
  * step that matches countTutorial and then increments it; HardepQuestion.checkCorrect makes one of
  * these calls during stage 0. The steps highlight the two question boards on the Tutorial sorting
- * layer, highlight all five answers, then keep only the fourth answer highlighted. After that they
+ * layer, highlight all five answers, then keep only the taught answer highlighted. After that they
  * fade the blackboard, allow answering with a finger prompt and a timer, and finally mark the
  * answers with O and X before fading out. StartTutorial must run first so that the count starts at
  * 1.
+ *
+ * The taught answer is chosen with tutorialAnswer and is the fourth one unless the scene says
+ * otherwise. StartTutorial reads the choice once, and all later steps use that same answer.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,6 +31,18 @@
     public GameObject prefabFinger;
     public GameObject objFinger;
 
+    // Number of answer buttons the tutorial works on.
+    private const int AnswerCount = 5;
+    // Index of the answer that is taught when the scene makes no valid choice.
+    private const int DefaultAnswer = 3;
+
+    // Index (0 to 4) of the answer the tutorial teaches. It should be the correct answer of the
+    // stage 0 question. Changes made after StartTutorial have no effect on the running tutorial.
+    public int tutorialAnswer = DefaultAnswer;
+
+    // The choice as read by StartTutorial; always a valid index.
+    private int taughtAnswer = DefaultAnswer;
+
     private int countTutorial;
 
     // Start is called before the first frame update
@@ -35,8 +50,8 @@
     {
         // One slot per answer button; Start must run before steps 2 and 6 of CallbackBlank write
         // into these arrays.
-        objTutorial_X = new GameObject[5];
-        objPointLine_A = new GameObject[5];
+        objTutorial_X = new GameObject[AnswerCount];
+        objPointLine_A = new GameObject[AnswerCount];
     }
 
     public void StartTutorial()
@@ -47,6 +62,10 @@
         // while it is highlighted.
         objQuestionBoard[0].GetComponent<SpriteRenderer>().sortingLayerName = "Tutorial";
         objQuestionBoard[0].GetComponent<SpriteRenderer>().sortingOrder = 2;
+
+        // Read once here, so that the pointer, the finger and the O mark cannot end up on different
+        // answers.
+        taughtAnswer = ReadTutorialAnswer();
 
         // The count becomes 1 here, so the first CallbackBlank runs step 1.
         countTutorial++;
@@ -80,19 +99,12 @@
             objQuestionBoard[1].GetComponent<SpriteRenderer>().sortingLayerName = "GameObject";
             objQuestionBoard[1].GetComponent<SpriteRenderer>().sortingOrder = 0;
 
-            for (int i = 0; i < 5; i++)
+            for (int i = 0; i < AnswerCount; i++)
             {
-                if (i != 3)
-                {
-                    // The flag is set on the prefab before each Instantiate, so each clone copies
-                    // the current value. Only the clone over answer 3 gets isEnableCallback set to
-                    // true.
-                    prefabPointLine_A.GetComponent<TutorialBlank>().isEnableCallback = false;
-                }
-                else
-                {
-                    prefabPointLine_A.GetComponent<TutorialBlank>().isEnableCallback = true;
-                }
+                // The flag is set on the prefab before each Instantiate, so each clone copies the
+                // current value. Only the clone over the taught answer gets isEnableCallback set to
+                // true.
+                prefabPointLine_A.GetComponent<TutorialBlank>().isEnableCallback = (i == taughtAnswer);
                 objPointLine_A[i] = Instantiate(prefabPointLine_A, objAnswerButton[i].transform.position, Quaternion.identity);
                 objAnswerButton[i].GetComponent<SpriteRenderer>().sortingLayerName = "Tutorial";
                 objAnswerButton[i].GetComponent<SpriteRenderer>().sortingOrder = 2;
@@ -101,11 +113,11 @@
         }
         else if (countTutorial == 3)
         {
-            for(int i=0; i<5; i++)
+            for(int i=0; i<AnswerCount; i++)
             {
-                // Step 3 blinks answer 3 again and destroys the other four pointers. Those answers
-                // go back to the GameObject layer but keep order 2.
-                if (i == 3)
+                // Step 3 blinks the taught answer again and destroys the other four pointers. Those
+                // answers go back to the GameObject layer but keep order 2.
+                if (i == taughtAnswer)
                 {
                     objPointLine_A[i].GetComponent<TutorialBlank>().StartBlank();
                 }
@@ -125,9 +137,9 @@
         }
         else if (countTutorial == 5)
         {
-            // Step 5 places the finger prompt at a fixed world position and enables answering. A
-            // click then reaches checkCorrect, which at stage 0 calls back here as step 6.
-            objFinger = Instantiate(prefabFinger, new Vector3(2.65f, -3.39f, 0f), Quaternion.identity);
+            // Step 5 places the finger prompt at the taught answer and enables answering. A click
+            // then reaches checkCorrect, which at stage 0 calls back here as step 6.
+            objFinger = Instantiate(prefabFinger, GetFingerPosition(), Quaternion.identity);
             GameObject.Find("Main Camera").GetComponent<HardepQuestion>().isEnable = true;
             GetComponent<TutorialTimer>().StartTimer();
         }
@@ -138,11 +150,11 @@
             Destroy(objFinger);
             objFinger = null;
 
-            // Answer 3 gets the single O marker; the other four get new X instances, which are
-            // kept so that ReturnButtonOrder can destroy them.
-            for (int i = 0; i < 5; i++)
+            // The taught answer gets the single O marker; the other four get new X instances, which
+            // are kept so that ReturnButtonOrder can destroy them.
+            for (int i = 0; i < AnswerCount; i++)
             {
-                if (i == 3)
+                if (i == taughtAnswer)
                 {
                     objTutorial_O.transform.position = objAnswerButton[i].transform.position;
                 }
@@ -160,19 +172,49 @@
     }
 
     /// <summary>
-    /// Removes the O and X markers and the pointer that is still over answer 3.
+    /// Returns the index of the answer to teach. A choice outside the five answers gives the
+    /// default one.
+    /// </summary>
+    private int ReadTutorialAnswer()
+    {
+        // With an index that matches no answer, step 2 would enable the callback on none of the
+        // pointers and the tutorial would stop there.
+        if (tutorialAnswer < 0 || tutorialAnswer >= AnswerCount)
+        {
+            return DefaultAnswer;
+        }
+        return tutorialAnswer;
+    }
+
+    /// <summary>
+    /// Returns the world position of the finger prompt for the taught answer.
+    /// </summary>
+    private Vector3 GetFingerPosition()
+    {
+        Vector3 taughtPosition = objAnswerButton[taughtAnswer].transform.position;
+        Vector3 defaultPosition = objAnswerButton[DefaultAnswer].transform.position;
+
+        // (2.65, -3.39) is the finger position for the default answer. Any other answer shifts it by
+        // the distance between the two buttons; for the default answer the shift is exactly zero.
+        float fingerX = 2.65f + (taughtPosition.x - defaultPosition.x);
+        float fingerY = -3.39f + (taughtPosition.y - defaultPosition.y);
+        return new Vector3(fingerX, fingerY, 0f);
+    }
+
+    /// <summary>
+    /// Removes the O and X markers and the pointer that is still over the taught answer.
     /// </summary>
     public void ReturnButtonOrder()
     {
-        for(int i=0; i<5; i++)
+        for(int i=0; i<AnswerCount; i++)
         {
             Destroy(objTutorial_X[i]);
             objTutorial_X[i] = null;
         }
         Destroy(objTutorial_O);
         objTutorial_O = null;
-        Destroy(objPointLine_A[3]);
-        objPointLine_A[3] = null;
+        Destroy(objPointLine_A[taughtAnswer]);
+        objPointLine_A[taughtAnswer] = null;
     }
 
     IEnumerator Tutorial_End()
